A request's parameters go either in the URL or in the body. A request that sends its parameters in the body but also needs some in the query string must build that part into its action by hand. Subclasses should be able to supply query string parameters separately, with existing requests unaffected.

ResolveURL joins the base URL and the action, and only when ParamsInRequestURL() is true does it add a query string built from ResolveParams(). That one switch covers the whole dictionary, so a request that turns it off to send a form body loses the query string entirely. OAuthGetTokenRequest overrides both ParamsInRequestURL and ResolveParams, so choosing the placement is already normal in subclasses. What is missing is a way to have both. The workaround is to glue "?version=2" onto the action, which skips BuildQueryString and the URLEncodeParams() setting.

I add a virtual ResolveURLParams() next to ResolveParams(), and ResolveURL always appends its result. Making ParamsInRequestURL() mean "both" would not help, because the same dictionary would then feed the URL and the body. The new hook returns an empty CPDictionary by default, just as ResolveParams() does. ResolveURL already handles an empty dictionary by skipping a null or empty query string, so a subclass that overrides nothing gets the same URL. The separator logic moves into a small private helper used for both sets, so the choice between "?" and "&" is made against the URL as it stands at each step.

Take an action of "/items", ResolveParams() holding name=a, and ParamsInRequestURL() returning false. Today the URL ends in "/items" and there is nowhere to declare version=2. With the new hook returning version=2, it ends in "/items?version=2", and name=a still stays out of the URL. If ParamsInRequestURL() returns true, the ending becomes "/items?version=2&name=a", with the URL params first.

A key present in both dictionaries appears twice in the URL; I leave that to the subclass rather than pick a winner. URLEncodeParams() applies to both sets. The comment in CreateSession about params landing in both places needs to mention the new hook, since a subclass could return the same entries from it. Tests should pin the unchanged URL with the default hook, the two endings above, and an action that already carries a query string, where the extra params should join with "&".

@@ -116,7 +116,7 @@
 		    return SessionTaskType.Data;
 	    }
 	    
-	    // total URL will include the base URL + action + params (when ParamsInRequestURL() is true)
+	    // total URL will include the base URL + action + URL params + params (when ParamsInRequestURL() is true)
 	    public virtual String ResolveURL () {
 		    String url = ResolveBaseURL();
 		    String action = ResolveAction();
@@ -124,11 +124,17 @@
 		    if (action != null) {
 			    url += action;
 		    }
+		    url = AppendQueryParams(url, ResolveURLParams());
 		    if (ParamsInRequestURL()) {
-			    String queryString = RQHTTPUtils.BuildQueryString(ResolveParams(), URLEncodeParams());
-			    if (queryString != null && queryString.Length > 0) {
-				    url += (CPStringUtility.GetQueryString(url) == null ? "?" : "&") + queryString;
-			    }
+			    url = AppendQueryParams(url, ResolveParams());
+		    }
+		    return url;
+	    }
+
+	    private String AppendQueryParams(String url, CPDictionary queryParams) {
+		    String queryString = RQHTTPUtils.BuildQueryString(queryParams, URLEncodeParams());
+		    if (queryString != null && queryString.Length > 0) {
+			    url += (CPStringUtility.GetQueryString(url) == null ? "?" : "&") + queryString;
 		    }
 		    return url;
 	    }
@@ -151,6 +157,13 @@
 		/// Resolves the parameters to include in the post content.
 		/// </returns>
 	    public virtual CPDictionary ResolveParams () {
+		    return new CPDictionary();
+	    }
+
+	    /// <returns>
+		/// Resolves the parameters that are always added to the URL, even when ParamsInRequestURL() is false. Defaults to none.
+		/// </returns>
+	    public virtual CPDictionary ResolveURLParams () {
 		    return new CPDictionary();
 	    }
 
@@ -375,7 +388,7 @@
 		    SessionType sessionType = ResolveSessionType();
 				
 		    // The URL is resolved after the body, so params may appear in both only if a subclass
-		    // overrides ResolvePostContent.
+		    // overrides ResolvePostContent or returns the same params from ResolveURLParams.
 		    string url = ResolveURL();
 		    request.webRequest = NativeRequestUtility.Utility().CreateRequest(url, request, httpMethod, contentType, sessionType, this);
 		    if (request.webRequest == null)
